SinglePhaseCompileController can compile everything under its target, or everything except safety blocks. There is no way to compile just some of the blocks, so a caller who cares about a few of them still has to compile all the rest.

Let the caller decide, block by block, which objects are compiled when it creates the controller. This choice should combine with ignoring safety blocks: an ignored safety block stays out whatever the caller says. HasCompileFilter must also report true when the caller has made such a choice. Controllers created the way they are today must behave exactly as before.

The only narrowing this controller knows is the safety filter. The constructor takes a target and the flag ignoreSafetyBlocks, and CanCompileObject accepts every object unless m_FilterFBlocks is set and IsInDomain returns ClassifierResult.True for it. Nothing else a caller passes can influence the answer. The class summary says the same thing from the other side: the controller compiles all blocks of a controller, or one block. Anything between those two is out of reach, although CanCompileObject is already the natural place to decide it.

I want the caller to hand in a Predicate<ICoreObject> at construction. That type matches the shape of CanCompileObject, which takes an ICoreObject and returns a bool, and it comes from System, which this code already relies on. A list of blocks would be an alternative, but it would force me to choose how two ICoreObject references are compared, and it would serve callers badly if they select by some property of the block. Accepting a second IClassifier is also possible, but its True result means exclusion here, and callers would have to implement an interface from the safety area for something unrelated to safety. Opening the class for overriding is no option either, because it is sealed.

The existing constructor has to stay as it is, including its default value of false. ParallelMake creates the controller with the target and false, while PhaseMake passes its selection's IgnoreSafetyBlocks value, and both must keep resolving to the same signature. So I add an overload with three required parameters and let the old constructor delegate to it with null for the block filter. The required parameters keep the overloads apart: a call with one or two arguments can only mean the old one. The phase still comes from GetPhase(controllerTarget), so the choice of blocks does not affect what is produced for each block.

In CanCompileObject the two conditions combine as a logical and, with the safety check first. If the classifier puts the subject in its domain, the method returns false at once and the predicate is not asked. That order gives ignoreSafetyBlocks precedence, and it means a caller's predicate never has to deal with safety blocks that are already excluded. After that, a null predicate means true, and otherwise the predicate's answer is the result.

Take a controller created with ignoreSafetyBlocks true, a loaded classifier, and two subjects: a safety block, for which IsInDomain returns ClassifierResult.True, and an ordinary block, for which it returns something else. Today the results are false and true, and the caller cannot change the second one. With a predicate that rejects the ordinary block, both results become false. With a predicate that accepts everything, the safety block still gives false and the ordinary block gives true. With no predicate the results are false and true, as they are today.

HasCompileFilter has to follow, because at present it only looks at m_FilterFBlocks. With ignoreSafetyBlocks false and a predicate supplied, that field is null, so the property would report false while CanCompileObject rejects objects. The compile run probably uses this property to decide whether it needs to filter at all, in which case the caller's choice would be silently skipped. The property therefore becomes true when either filter is present, and its comment, which names safety filtering as the only reason, has to change as well.

One existing edge case stays: TryLoadDlc can leave the safety filter null even though ignoring was requested. Safety blocks then reach the caller's predicate like any other object, and without a predicate every block is compiled, as the present comment says. The predicate is called each time CanCompileObject is asked, possibly more than once for the same object, and I cannot rule out calls from several threads. The parameter documentation should therefore ask for a predicate without side effects that gives a stable answer.

Tests should pin down the four combinations of safety filter and predicate, for both CanCompileObject and HasCompileFilter. One more case should check that the predicate is not invoked for a subject the classifier already excludes. Another should create the controller through the old constructor with false and expect HasCompileFilter to be false and every subject to be accepted.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// This controller can be used to do a single-phase compilation of all blocks of a controller
-    /// or of one block.
+    /// or of one block. The compiled blocks can be narrowed down by ignoring safety blocks and by a
+    /// filter which is supplied by the caller.
     /// </summary>
     public sealed class SinglePhaseCompileController
         : CompileController
     {
         private readonly IClassifier m_FilterFBlocks;
+        private readonly Predicate<ICoreObject> m_BlockFilter;
 
         /// <summary>
         /// Initializes a new 'SinglePhaseCompileController' for a block or a controller.
@@ -24,8 +26,28 @@
         /// possible in TIA engineering.
         /// </param>
         public SinglePhaseCompileController(ICoreObject controllerTarget, bool ignoreSafetyBlocks = false)
+            : this(controllerTarget, ignoreSafetyBlocks, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new 'SinglePhaseCompileController' which compiles only the blocks selected by the caller.
+        /// </summary>
+        /// <param name="controllerTarget">The controller for transparent proxy.</param>
+        /// <param name="ignoreSafetyBlocks">
+        /// True, if safety blocks shall be ignored, even if they are accepted by the block filter.
+        /// </param>
+        /// <param name="blockFilter">
+        /// Returns true for each object that shall be compiled; null, if all objects shall be compiled.
+        /// It can be called repeatedly for the same object, so it must be free of side effects and
+        /// always give the same answer.
+        /// </param>
+        public SinglePhaseCompileController(
+            ICoreObject controllerTarget, bool ignoreSafetyBlocks, Predicate<ICoreObject> blockFilter)
             : base(controllerTarget, GetPhase(controllerTarget))
         {
+            m_BlockFilter = blockFilter;
+
             if (ignoreSafetyBlocks)
             {
                 // TryLoadDlc means the filter can still be null when the safety classifier is not
@@ -60,9 +82,15 @@
         /// <returns>True if object can be compiled.</returns>
         public override bool CanCompileObject(ICoreObject subject)
         {
-            // Safety blocks are ignored: a block is compiled unless the safety classifier puts it in
-            // its domain. Without a filter, every object qualifies.
-            return m_FilterFBlocks == null || m_FilterFBlocks.IsInDomain(subject) != ClassifierResult.True;
+            // Safety blocks are ignored: a block is skipped when the safety classifier puts it in
+            // its domain, whatever the filter of the caller says.
+            if (m_FilterFBlocks != null && m_FilterFBlocks.IsInDomain(subject) == ClassifierResult.True)
+            {
+                return false;
+            }
+
+            // Without a filter of the caller, every remaining object qualifies.
+            return m_BlockFilter == null || m_BlockFilter(subject);
         }
 
         /// <summary>
@@ -71,8 +99,9 @@
         /// <returns>Filter set?</returns>
         public override bool HasCompileFilter
         {
-            // Reports true only when safety filtering was requested and the classifier loaded.
-            get { return m_FilterFBlocks != null; }
+            // Reports true when safety filtering was requested and the classifier loaded, or when
+            // the caller supplied a block filter.
+            get { return m_FilterFBlocks != null || m_BlockFilter != null; }
         }
     }
 }
